The example program only plays out the happy path. It wins one fight, logs that the level is complete and that a level was unlocked, then shows the main menu. The level's failed panel is built but never looked at.

It should also show the two ways a level can be lost. In one, the enemy beats the player down. In the other, the 90-second clock runs out with nobody landing a blow. Each should report the failed and complete panels, and the main menu should be shown again afterwards so we can see that losing unlocks nothing.

The messages the winning fight prints now should stay the same.

Today the top-level script builds one Level, steps frames of 0.02 s until the enemy's Animator has its "Punch" bool set, and then fakes the punch animation's event. It does this by calling SetHittingTrue on the EnemyAI and sending "OnTriggerEnter" from the enemy's forearm with the player's collider. After that it loops, setting the player hitting, sending its own forearm's trigger at the enemy, and running half a second, until the enemy's health is gone. Then it runs 2.5 s and reports the timer text, whether the level complete panel is active, and the LevelsUnlocked preference. Finally it builds the MainMenu and prints, for each of the three level buttons, whether it is interactable.

What is missing is any run that ends in failure. Level already builds a levelFailedPanel, inactive, next to the complete panel, and it gives the GameManager a 90-second clock and a timer tick sound object. Nothing in the example ever drives the game towards either of those. Anyone reading the program to learn how the scene hangs together sees only half of what a level can do. The fail path is exactly the one most likely to be touched by mistake when the win path is worked on.

I want two more runs after the first trip to the main menu. In the first, the enemy wins the fight: the player never swings, and the enemy's punch is delivered once a second until the player's health reaches zero. In the second, nothing touches anyone and the clock is simply left to run out. After each I log both panels, and after the lost fight also LevelsUnlocked. Then I build the main menu once more and print the buttons again.

The punch sequence is now needed in two places, and the player's swing is the other half of the same fight. Copying those three- and two-line blocks around the script would make it hard to read. So I give Level a small set of methods that are the engine's side of a fight. WaitForPunch steps frames until the enemy's Animator reports "Punch". EnemyPunch does what the punch animation's event and the physics do. PlayerPunch sets the player hitting, touches the enemy with the player's forearm, and clears hitting again. Healths builds the "Player health …, enemy health …" line. These belong on Level because they only use the fields Level already exposes: player, enemy, playerArm, enemyArm, playerScript and enemyAI. The tests build Level and reach the same fields, and they keep working since nothing is renamed or removed.

I considered making them local functions in the top-level statements taking a Level. That works, but it splits the description of the scene from the way its pieces are poked at. Methods on Level also make the calls read as "level.EnemyPunch ()", which says what happens. The comment about the punch animation's event moves onto EnemyPunch's summary so it is not lost.

The main menu listing likewise happens twice now. I give MainMenu a LogLevelButtons method that runs the same foreach over controller.levelsButt and prints each button's name and interactable state in the same words as today.

The first run keeps its output byte for byte. "Enemy punches at … s from …" is still logged after the wait, using the same Time.time format and the enemy's position. The two health lines print "Player health X, enemy health Y" exactly as the inline concatenation did, because Healths reads HealthManager.health from the same two objects the playerHealth and enemyHealth locals point at. The loop condition stays enemyHealth.health > 0, and the loop still runs 0.5 s per swing. The 2.5 s wait and the two result lines after it are untouched.

For the lost fight I build a fresh Level. The constructor calls Engine.Reset and sets Application.loadedLevel back to 1, so the menu's loadedLevel of 0 does not leak in. Then I rebind playerHealth to the new player's HealthManager. The old one belongs to an object the reset has probably thrown away. I wait for the enemy's first punch the same way, then loop while playerHealth.health > 0, delivering EnemyPunch, logging the healths and running one second. SetHittingTrue is called on every punch, not once, since HitCheck probably clears the hitting state after it lands. The tests do the same pairing of SetHittingTrue and the trigger message.

Once the player is down I run 2.5 s, the same grace the win gets. The GameManager probably opens its panel after a short delay in either case. Then I log the failed panel, the complete panel, and LevelsUnlocked.

For the clock run I build another fresh Level and run for the clock's length plus the same 2.5 s. I write that as a cast of gameManager.Level_clockTime to float plus 2.5f, rather than a bare literal. That way the example follows the value Level sets instead of repeating 90, and the cast holds whatever numeric type that field has. With the value Level gives it, that is 90 + 2.5 = 92.5 s of frames.

In that time the enemy still walks up on its NavMeshAgent at speed 2 and its animator still raises "Punch". No damage is dealt, though, because damage only arrives through the trigger messages and the clock run sends none. So both healths stay at their starting 100, and I log them to make that plain. After the run I log the timer text, whether the timer tick sound object is active, and both panels.

The first menu shows the buttons after the win. The second, built after both losses, should show the same buttons open. PlayerPrefs probably survives Engine.Reset, since the first menu already reads the unlocked count saved by the level before it. So the example shows directly that losing neither unlocks nor relocks anything.

Two edge cases matter. If the enemy's damage were zero, the lost-fight loop would never end. The winning loop has exactly the same shape against the player's damage, and the tests raise the enemy's damage to 60 in one place, so a positive default is what the game relies on. I keep the same structure rather than adding a cap that the win loop lacks. The other case is a GameManager that keeps counting down after the player dies. Since each run starts from a fresh Level, a clock left over from the lost fight cannot bleed into the timer run.

The header comment and Level's summary describe only the one winning fight. I extend the header to say which three levels the program plays and that the menu is shown after the win and after the losses. I extend Level's summary to say it also offers the engine's side of the fight.

A test should pin down that after the lost fight the failed panel is active and the complete panel is not, and that LevelsUnlocked equals what it was after the win. After the clock run the failed panel should be active while both healths are still 100, and the menu's buttons after the losses should match those after the win. The existing winning-fight assertions need no change, since those messages are untouched.

@@ -1,6 +1,7 @@
 // The engine's part, which Unity plays in the real game: builds in code the objects that a level's
 // scene and the main menu's would hold, with the values the inspector gives them, runs frames and
-// delivers the physics messages and animation events.
+// delivers the physics messages and animation events. It plays a level won in a fight, then one lost
+// in a fight and one lost to the clock, and shows the main menu after the win and after the losses.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -8,17 +9,13 @@
 Level level = new Level ();
 HealthManager playerHealth = level.player.GetComponent<HealthManager> ();
 HealthManager enemyHealth = level.enemy.GetComponent<HealthManager> ();
-while (!level.enemy.GetComponent<Animator> ().GetBool ("Punch")) Engine.Step (0.02f);
+level.WaitForPunch ();
 Debug.Log ("Enemy punches at " + Time.time.ToString ("F1") + " s from " + level.enemy.transform.position);
-// The punch animation's event sets the enemy hitting, and its forearm touches the player.
-level.enemyAI.SetHittingTrue ();
-level.enemyArm.SendMessage ("OnTriggerEnter", level.player.GetComponent<Collider> ());
-Debug.Log ("Player health " + playerHealth.health + ", enemy health " + enemyHealth.health);
+level.EnemyPunch ();
+Debug.Log (level.Healths ());
 while (enemyHealth.health > 0) {
-	level.playerScript.hitting = true;
-	level.playerArm.SendMessage ("OnTriggerEnter", level.enemy.GetComponent<Collider> ());
-	level.playerScript.hitting = false;
-	Debug.Log ("Player health " + playerHealth.health + ", enemy health " + enemyHealth.health);
+	level.PlayerPunch ();
+	Debug.Log (level.Healths ());
 	Engine.Run (0.5f);
 }
 Engine.Run (2.5f);
@@ -26,13 +23,37 @@
 Debug.Log ("LevelsUnlocked " + PlayerPrefs.GetInt ("LevelsUnlocked", 1));
 
 MainMenu menu = new MainMenu ();
-foreach (GameObject button in menu.controller.levelsButt) {
-	Debug.Log (button.name + " open: " + button.GetComponent<Button> ().interactable);
+menu.LogLevelButtons ();
+
+// A level lost in a fight: the player never swings, and the enemy punches once a second until the
+// player's health runs out.
+level = new Level ();
+playerHealth = level.player.GetComponent<HealthManager> ();
+level.WaitForPunch ();
+Debug.Log ("Enemy punches at " + Time.time.ToString ("F1") + " s from " + level.enemy.transform.position);
+while (playerHealth.health > 0) {
+	level.EnemyPunch ();
+	Debug.Log (level.Healths ());
+	Engine.Run (1f);
 }
+Engine.Run (2.5f);
+Debug.Log ("Level failed panel shown: " + level.ui.levelFailedPanel.activeSelf + ", level complete panel shown: " + level.ui.levelCompletePanel.activeSelf);
+Debug.Log ("LevelsUnlocked " + PlayerPrefs.GetInt ("LevelsUnlocked", 1));
+
+// A level lost to the clock: nobody lands a blow, and the level's time runs out.
+level = new Level ();
+Engine.Run ((float) level.gameManager.Level_clockTime + 2.5f);
+Debug.Log (level.Healths ());
+Debug.Log ("Timer " + level.gameManager.timerText.text + ", timer tick sound on: " + level.gameManager.timerTickSound.activeSelf);
+Debug.Log ("Level failed panel shown: " + level.ui.levelFailedPanel.activeSelf + ", level complete panel shown: " + level.ui.levelCompletePanel.activeSelf);
+
+menu = new MainMenu ();
+menu.LogLevelButtons ();
 
 /// <summary>
 /// A level's scene: a GameManager with its UIController and a running timer, the player, and one
-/// enemy a few units away that walks up to the player and punches.
+/// enemy a few units away that walks up to the player and punches. It also does the engine's part in
+/// a fight: waiting for the enemy's punch and delivering either side's blows.
 /// </summary>
 public class Level {
 	public GameManager gameManager;
@@ -100,6 +121,34 @@
 		enemyHit.HitObjectTag = "Player";
 		enemyAI.forearm = enemyArm;
 	}
+
+	/// <summary>
+	/// Runs frames until the enemy has walked up to the player and starts its punch.
+	/// </summary>
+	public void WaitForPunch () {
+		while (!enemy.GetComponent<Animator> ().GetBool ("Punch")) Engine.Step (0.02f);
+	}
+
+	/// <summary>
+	/// The punch animation's event sets the enemy hitting, and its forearm touches the player.
+	/// </summary>
+	public void EnemyPunch () {
+		enemyAI.SetHittingTrue ();
+		enemyArm.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
+	}
+
+	/// <summary>
+	/// The player swings: it is hitting while its forearm touches the enemy.
+	/// </summary>
+	public void PlayerPunch () {
+		playerScript.hitting = true;
+		playerArm.SendMessage ("OnTriggerEnter", enemy.GetComponent<Collider> ());
+		playerScript.hitting = false;
+	}
+
+	public string Healths () {
+		return "Player health " + player.GetComponent<HealthManager> ().health + ", enemy health " + enemy.GetComponent<HealthManager> ().health;
+	}
 }
 
 /// <summary>
@@ -130,4 +179,13 @@
 		menu.SetActive (true);
 		Engine.Step (0.02f);
 	}
+
+	/// <summary>
+	/// Logs for each level button whether it can be pressed.
+	/// </summary>
+	public void LogLevelButtons () {
+		foreach (GameObject button in controller.levelsButt) {
+			Debug.Log (button.name + " open: " + button.GetComponent<Button> ().interactable);
+		}
+	}
 }
